When a player reaches an achievement level, the game grants the fan reward and reports the achievement to the platform, but nothing inside the game learns that it happened. The methods that record progress return nothing, so a results screen or the shop cannot congratulate the player or refresh what it shows at that moment.

Let other parts of the game be notified, with the achievement's name, each time one is unlocked. This should cover all six achievement groups and arrive after the reward and the platform report. Existing calls, rewards, reports and log output must stay the same.

Each of the six progress methods ends in the same way. A switch may put a name into achievementaId and raise profileData.FunsNum, and then a block checks whether achievementaId is empty. If it is not, the name goes to TallenorGcGpgsService with a progress of 100 and a line is written to the log. After that the method ends and the name is gone.

That is the gap. The local achievementaId is the only thing that says an unlock has just taken place, and it never leaves the method. The contest result control, the hair salon manager, the makeup scene and the button state control all call these methods as plain statements, so none of them can tell an ordinary step from one that earned a level. A screen that wanted to react would have to compare fan totals before and after the call, or keep its own copy of the thresholds, and both are fragile.

I add a public event, AchievementUnlocked, that carries the achievement name. An event suits this better than changing the methods to return the name. The code that records progress is often not the code that would show a banner: a button control in the shop should not have to pass an unlock on to some overlay. With an event, one listener can serve all six groups, and every present call keeps its void signature and compiles as it does now.

Raising the event needs one more step in a block that already stands six times over. Writing it six times would make it easy for one group to be missed later, so I move the shared ending into a private method, ReportAchievement, and let each progress method finish by calling it. The emptiness check moves along with it, which means the callers need no condition of their own. The comment about the progress value always being 100 moves too, since it describes the service call.

The order inside ReportAchievement matters. The service call comes first, then the log line, then the event. The switch has already added the fans by then, so a listener that reads the fan total sees the rewarded value. It also means that a listener which throws cannot stop the platform report or the reward; the exception does reach whoever recorded the progress, as with any synchronous event, but only after the essential work is done. I do not swallow it, because that would hide faults in listeners.

Take the hair salon as an example. The tests drive it with the counts 2, 8 and 16 and the rewards 25, 50 and 100. On the sixteenth completion the present code adds 100 fans, sends the third-level name with progress 100, logs it and returns. With the new code the same three things happen in the same order, and then AchievementUnlocked fires once with that name. On the third completion achievementaId should still be empty, so today the block is skipped; in the new code ReportAchievement returns at once, with no report, no log line and no event.

Repeated items are the other case to think about. When an item has been recorded already, a method such as SetShopaholicAchievements should not unlock the same level again. The event depends on nothing but achievementaId, exactly as the platform report does, so the two cannot drift apart: whatever is reported is also announced, and whatever is not reported stays silent. With no listeners attached the event is null, so I copy it to a local and check that before calling it.

I pass only the name, not the number of fans. The rewards are literals inside the switch branches, and carrying them out would mean reworking every branch for a detail nobody has a clear use for yet. The name is enough to pick a title or an icon, and it is the same string the platform receives, so there is no second set of identifiers to maintain.

One consequence needs stating in the comment on the event. Listeners subscribe through GameCenterData.Instance, which is a singleton and so probably lives for the whole run, while the subscribers will mostly be scene objects. If a scene object does not unsubscribe when it is destroyed, it is kept alive and called again later. The class cannot solve that for its listeners, but it can warn them.

A test should subscribe, walk each of the six groups through its levels and check that the names arrive once each, in order, and match what the service receives. It should also check that a call between levels and a repeated item id raise nothing, and that the fan total seen inside the handler already includes the reward. The present checks on rewards and reports should pass unchanged, which confirms that sharing the ending alters nothing for existing callers.

@@ -74,6 +74,13 @@
         }
     }
 
+    /// <summary>
+    /// Raised once for each unlocked achievement with its name (one of the ACHIEVEMENT_
+    /// constants), after the fans are added and the platform is told. This object outlives
+    /// scenes, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<string> AchievementUnlocked;
+
     //----------------公開函數-----------------//
 
 
@@ -110,12 +117,7 @@
                 profileData.FunsNum += 100;
                 break;
         }
-        if (!string.IsNullOrEmpty(achievementaId))
-        {
-            // The progress value sent is always 100; nothing is reported between thresholds.
-            TallenorGcGpgsService.Instance.SetAchievementProgressByName(achievementaId, 100);
-            UnityEngine.Debug.LogError("Achievement " + achievementaId);
-        }
+        ReportAchievement(achievementaId);
     }
 
     public void AddHairSalonConmpleteTimes()
@@ -138,11 +140,7 @@
                 break;
 
         }
-        if (!string.IsNullOrEmpty(achievementaId))
-        {
-            TallenorGcGpgsService.Instance.SetAchievementProgressByName(achievementaId, 100);
-            UnityEngine.Debug.LogError("Achievement " + achievementaId);
-        }
+        ReportAchievement(achievementaId);
     }
 
     public void SetShopaholicAchievements(string itemId)
@@ -170,11 +168,7 @@
                 profileData.FunsNum += 100;
                 break;
         }
-        if (!string.IsNullOrEmpty(achievementaId))
-        {
-            TallenorGcGpgsService.Instance.SetAchievementProgressByName(achievementaId, 100);
-            UnityEngine.Debug.LogError("Achievement " + achievementaId);
-        }
+        ReportAchievement(achievementaId);
     }
 
     public void SetFashionDesignerAchievements(string itemId)
@@ -202,11 +196,7 @@
                 profileData.FunsNum += 100;
                 break;
         }
-        if (!string.IsNullOrEmpty(achievementaId))
-        {
-            TallenorGcGpgsService.Instance.SetAchievementProgressByName(achievementaId, 100);
-            UnityEngine.Debug.LogError("Achievement " + achievementaId);
-        }
+        ReportAchievement(achievementaId);
     }
 
     public void SetMakeUpAchievements(string itemId)
@@ -234,11 +224,7 @@
                 profileData.FunsNum += 100;
                 break;
         }
-        if (!string.IsNullOrEmpty(achievementaId))
-        {
-            TallenorGcGpgsService.Instance.SetAchievementProgressByName(achievementaId, 100);
-            UnityEngine.Debug.LogError("Achievement " + achievementaId);
-        }
+        ReportAchievement(achievementaId);
     }
     public void AddFashionDivasTimes()
     {
@@ -261,10 +247,26 @@
                 profileData.FunsNum += 100;
                 break;
         }
-        if (!string.IsNullOrEmpty(achievementaId))
-        {
-            TallenorGcGpgsService.Instance.SetAchievementProgressByName(achievementaId, 100);
-            UnityEngine.Debug.LogError("Achievement " + achievementaId);
+        ReportAchievement(achievementaId);
+    }
+
+    /// <summary>
+    /// Sends an unlocked achievement to the platform, then tells the AchievementUnlocked
+    /// listeners. An empty id means that no threshold was reached, so nothing happens.
+    /// </summary>
+    private void ReportAchievement(string achievementaId)
+    {
+        if (string.IsNullOrEmpty(achievementaId))
+        {
+            return;
+        }
+        // The progress value sent is always 100; nothing is reported between thresholds.
+        TallenorGcGpgsService.Instance.SetAchievementProgressByName(achievementaId, 100);
+        UnityEngine.Debug.LogError("Achievement " + achievementaId);
+        Action<string> handler = AchievementUnlocked;
+        if (handler != null)
+        {
+            handler(achievementaId);
         }
     }
 
